After a camera error, BlinkEase stops the session and, if automatic tracking on error is on, schedules a restart whose wait doubles after every attempt. That wait has no upper bound. It also only returns to one minute when the user toggles tracking by hand. After a handful of failures the app waits hours before retrying. A single error days later still inherits the long wait, even if the restarted session ran fine in between. The restart wait should level off at a sensible ceiling. It should start over once a session has streamed healthily for a while. Both limits should be adjustable by the host.

Today the automatic restart delay lives in `_lastAutoStartDelay`. The constructor sets it to one minute. `OnException` uses it for the `Task.Delay` before calling `StartStreamingFrames(silent: false)`. Once that awaited `Task.Run` returns, the line `_lastAutoStartDelay = _lastAutoStartDelay * 2` doubles it. The only other place that sets it is `StartOrStopStreamingFrames`, which puts it back to one minute on a manual toggle. So across consecutive errors the waits go 1, 2, 4, 8, 16, 32, 64, 128 minutes and never stop growing. By the tenth automatic attempt the wait is over eight hours.

The more subtle half of the problem is that nothing besides the manual toggle ever resets the delay. Suppose a restart succeeds and the session then streams for a whole afternoon. When the camera next fails, the wait is whatever the last doubling left behind. An app that is left running and hits a flaky camera a few times a week slowly drifts towards waits of many hours. The user did nothing to deserve that.

The stop notification makes this visible. `OnException` calls `StopStreamingFrames(silent: false)` before scheduling the restart. That path sends `SendSessionStopReminder`, which quotes `_lastAutoStartDelay.TotalMinutes`. Whatever value the delay holds at the moment of the stop is what the user reads. It is also the value the restart below uses.

I want two bounds. The first is a ceiling on the delay, exposed as a public `MaxAutoStartDelay` with a default of 60 minutes. The second is a healthy-run period, exposed as `AutoStartResetAfter` with a default of 30 minutes. After it, an error counts as a fresh failure and the backoff starts again from one minute. Both are properties on the lifecycle rather than new preference entries. I should not reach into `UserPreferences`, which is defined elsewhere and probably persisted. Settable properties let the host tune them without touching stored settings. The one-minute starting value becomes a private static `InitialAutoStartDelay`, so the constructor, the manual toggle and the reset all agree on it.

For the ceiling I considered simply clamping after the existing multiplication. Instead I move the doubling into a small `NextAutoStartDelay` helper. If the current delay is already at least half the bound, it returns the bound; otherwise it returns twice the current delay. That is exactly equivalent to min(2 × current, max), since current ≥ max/2 is the same as 2 × current ≥ max. It also never multiplies a value that could overflow. A host might set the bound to something huge such as `TimeSpan.MaxValue`, and `TimeSpan * 2` throws on overflow. That exception would be swallowed by the generic catch in `OnException` and logged as a failure to restart, which would be confusing.

The setter for `MaxAutoStartDelay` rejects values below the one-minute starting delay with an `ArgumentOutOfRangeException`. A bound below the starting value would make the first wait longer than the bound, which is meaningless. When the bound is lowered, the setter also pulls `_lastAutoStartDelay` down if it already exceeds the new value. Otherwise the next stop notification and wait would still use the old, larger delay. `AutoStartResetAfter` must be positive. A zero period would reset on every error and silently disable the backoff altogether, which is better done by turning off automatic tracking.

For the reset I need to know how long the failing session had been streaming. I add a nullable `_streamingStartedAt`. `StartStreamingFrames` assigns it just before `_cameraService.StartStreamingFrames(OnFrameCaptured, OnException)`. Setting it before that call rather than after means an error the camera raises while starting up already sees a start time. The early return when the camera is already streaming leaves it untouched, so a redundant start does not make a long session look new. `StopStreamingFrames` clears it next to the sync token cleanup, so a stopped lifecycle carries no stale start time.

The reset check belongs at the very top of `OnException`, before `StopStreamingFrames(silent: false)`. There are two reasons. The stop clears `_streamingStartedAt`, so the check must read it first, and I copy it into a local for that. The stop notification also quotes the delay, so the reset has to happen before the notification is built; otherwise the message would promise the old wait while the restart uses one minute. The test is `DateTimeOffset.Now - startedAt >= AutoStartResetAfter`. A session that ran exactly the period counts as healthy.

Here is the first example, with the defaults and consecutive quick failures. Under the present lines the first through sixth errors wait 1, 2, 4, 8, 16 and 32 minutes, and the seventh waits 64. Its stop notification says "after 64 minutes", and the eighth would say 128. Under the new lines the first six are the same. After the sixth attempt, `NextAutoStartDelay(32)` sees that 32 is at least 60 / 2 and returns 60. The seventh and every later quick failure then wait 60 minutes and the notification says "after 60 minutes".

The second example is a session that was restarted with the delay at 4 minutes and then streamed for two hours before the camera failed. Today the error waits 8 minutes and the following one 16. With the new lines, two hours is at least the 30-minute period, so the delay goes back to one minute before the stop. The notification says "after 1 minutes", the restart waits one minute, and the doubling afterwards leaves it at 2. A failure ten minutes after that restart is still under 30 minutes, so it waits 2 minutes as part of the same run.

Some things stay as they are. The doubling still happens only after the awaited restart attempt returns. A cancelled wait still throws `OperationCanceledException` and skips the doubling. `StopStreamingFrames` still cancels a pending restart. The manual toggle still resets to one minute, now through the shared constant rather than a second literal. `AutoTrackOnError` still decides whether any restart is scheduled at all. I update the field comment on `_lastAutoStartDelay` and the comment above the `Task.Run`, which currently state only the unbounded 1, 2, 4 pattern, so they mention the ceiling and the reset.

`StartStreamingFrames` can fail partway and return after logging. In that case `_streamingStartedAt` may hold a time even though the camera never started. That is harmless. Only `OnException` reads it, and that callback fires from a live camera. The next successful start overwrites it, and the next stop clears it. The constructor keeps its signature, so the DI registration and the test host that construct the lifecycle with five arguments keep working. They get the new defaults without any change.

A test should pin down four things. The first is the setter validation: a bound under one minute and a non-positive reset period both throw. The second is that lowering the bound below a grown delay shortens it. The third is the delay sequence under repeated quick failures, 1, 2, 4, 8, 16, 32, 60, 60, which is probably easiest to observe through the minutes quoted in the stop notification from a fake notification service. The fourth is that a failure after a stream at least as long as `AutoStartResetAfter` quotes one minute again, while one just under it keeps the doubled value.

@@ -34,12 +34,60 @@
         /// moves it forward.
         /// </summary>
         private DateTimeOffset _lastAlertTime;
+        private static readonly TimeSpan InitialAutoStartDelay = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Delay before an automatic restart: it starts at one minute, doubles after each restart
-        /// attempt on error and returns to one minute on a manual toggle.
+        /// attempt on error up to MaxAutoStartDelay, and returns to one minute on a manual toggle
+        /// or when the failed session had streamed for at least AutoStartResetAfter.
         /// </summary>
         private TimeSpan _lastAutoStartDelay;
         private CancellationTokenSource? _autoStartToken;
+        /// <summary>
+        /// Time the camera was asked to stream for the current session; null while stopped.
+        /// </summary>
+        private DateTimeOffset? _streamingStartedAt;
+        private TimeSpan _maxAutoStartDelay;
+        private TimeSpan _autoStartResetAfter;
+
+        /// <summary>
+        /// Upper bound for the automatic restart delay. Defaults to 60 minutes and cannot be
+        /// shorter than the one-minute starting delay. Lowering it also shortens a delay that has
+        /// already grown past the new bound.
+        /// </summary>
+        public TimeSpan MaxAutoStartDelay
+        {
+            get => _maxAutoStartDelay;
+            set
+            {
+                if (value < InitialAutoStartDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum restart delay cannot be shorter than the initial delay.");
+                }
+                _maxAutoStartDelay = value;
+                if (_lastAutoStartDelay > value)
+                {
+                    _lastAutoStartDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a session must have streamed before a camera error counts as a fresh failure,
+        /// so the restart delay starts again from one minute. Defaults to 30 minutes and must be
+        /// positive.
+        /// </summary>
+        public TimeSpan AutoStartResetAfter
+        {
+            get => _autoStartResetAfter;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reset period must be positive.");
+                }
+                _autoStartResetAfter = value;
+            }
+        }
         public SessionSummary CurrentSessionSummary { get => _currentSession.Summary; }
         public Action OnStartStreamingFrames { get; set; }
         public Action<Frame> OnAddingFrames { get; set; }
@@ -62,7 +110,9 @@
             OnAddingFrames = (Frame frame) => { };
             OnStopStreamingFrames = () => { };
             _lastAlertTime = DateTimeOffset.MinValue;
-            _lastAutoStartDelay = TimeSpan.FromMinutes(1);
+            _lastAutoStartDelay = InitialAutoStartDelay;
+            _maxAutoStartDelay = TimeSpan.FromMinutes(60);
+            _autoStartResetAfter = TimeSpan.FromMinutes(30);
         }
 
         private OnnxRuntimeProvider ResolveOnnxRuntimeProvider()
@@ -123,7 +173,10 @@
                 Logger.Information("Current Session Synced to Database (3/4)...");
 
                 // From here on, frames flow to OnFrameCaptured and camera errors to OnException;
-                // the periodic sync is attached only after streaming has started.
+                // the periodic sync is attached only after streaming has started. The start time is
+                // recorded first so an error raised during start-up already sees it; OnException
+                // measures the session's run length from it.
+                _streamingStartedAt = DateTimeOffset.Now;
                 await _cameraService.StartStreamingFrames(OnFrameCaptured, OnException);
                 Logger.Information("Started Streaming Frames (4/4)...");
                 OnStartStreamingFrames?.Invoke();
@@ -192,6 +245,14 @@
             try
             {
                 Logger.Error(exception, "Ending the session due to exception on frame callback");
+                // A session that streamed for at least AutoStartResetAfter before failing is not
+                // part of a run of quick failures, so the backoff starts over. This happens before
+                // the stop, which clears the start time and quotes the delay.
+                var startedAt = _streamingStartedAt;
+                if (startedAt is not null && DateTimeOffset.Now - startedAt.Value >= _autoStartResetAfter)
+                {
+                    _lastAutoStartDelay = InitialAutoStartDelay;
+                }
                 // Stopping with silent false sends the stop notification, which quotes the current
                 // _lastAutoStartDelay, the same delay used for the restart below.
                 await StopStreamingFrames(silent: false);
@@ -208,15 +269,15 @@
                 var autoStartToken = _autoStartToken.Token;
                 // The await covers the whole delay plus the restart, so the delay doubles only
                 // after a restart attempt returns: across repeated errors the waits are 1, 2, then
-                // 4 minutes. A cancelled wait throws OperationCanceledException and skips the
-                // doubling.
+                // 4 minutes, and so on up to MaxAutoStartDelay. A cancelled wait throws
+                // OperationCanceledException and skips the doubling.
                 await Task.Run(async () => 
                 {
                     await Task.Delay(_lastAutoStartDelay, autoStartToken);
                     await StartStreamingFrames(silent: false);
                 }, autoStartToken);
 
-                _lastAutoStartDelay = _lastAutoStartDelay * 2; // Exponential backoff for retry delay
+                _lastAutoStartDelay = NextAutoStartDelay(_lastAutoStartDelay); // Exponential backoff for retry delay, capped
             }
             catch (OperationCanceledException)
             {
@@ -243,6 +304,7 @@
             _currentSessionSyncToken?.Cancel();
             _currentSessionSyncToken?.Dispose();
             _currentSessionSyncToken = null;
+            _streamingStartedAt = null;
             // The final summary is written before Dispose, while the session is still live.
             await SessionPersistenceMethods.UpdateInDatabase(_currentSession);
             _currentSession.Dispose();
@@ -254,9 +316,22 @@
             Logger.Information("Stopped streaming frames for session: {sessionId}", _currentSession.SessionId);
         }
 
+        /// <summary>
+        /// Doubles the restart delay without going past MaxAutoStartDelay. Comparing against half
+        /// the bound first keeps the multiplication from overflowing for very large bounds.
+        /// </summary>
+        private TimeSpan NextAutoStartDelay(TimeSpan currentDelay)
+        {
+            if (currentDelay >= _maxAutoStartDelay / 2)
+            {
+                return _maxAutoStartDelay;
+            }
+            return currentDelay * 2;
+        }
+
         public async Task StartOrStopStreamingFrames()
         {
-            _lastAutoStartDelay = TimeSpan.FromMinutes(1); // Reset the delay if user manually starts or stops
+            _lastAutoStartDelay = InitialAutoStartDelay; // Reset the delay if user manually starts or stops
             // Chooses stop or start from the camera's Streaming state; both calls use the silent
             // default, so the toggle sends no start or stop notification.
             if (_cameraService.Streaming)
